When a list that already holds cells is assigned to a footer row's Cells, later edits to those cells go unreported. After the list is replaced, the row still reports changes to the old list and its cells. A row should report edits to every cell in its current list, once per edit, and ignore a replaced list and its cells. Otherwise, listeners miss real changes or react to irrelevant ones.

The Cells setter stores the new list and attaches an anonymous handler to its CollectionChanged. Only that handler ever attaches to a cell's ValueChanged, and only for cells that ModelHelper.ForEachNewItems passes on when the list changes. Cells already in the list at assignment raise no such change, so nobody listens to them. Nothing is detached when another list takes over either, and because both handlers are lambdas without a stored reference, the setter has no means of detaching them.

Take a list that already contains cell A and assign it to Cells. Today the assignment itself raises ValueChanged named Cells, but a later value change on A raises nothing from the row. With the new lines A is attached during the assignment, so that change raises Cells once. Now replace the list L1 with L2 and add a cell to L1. Today the old lambda still raises Cells although L1 no longer belongs to the row; afterwards the row stays silent. TablePanel keeps these rows in a collection and goes through newly added ones with the same helper, so it probably passes these signals on, both the missing and the false ones.

I turn the two lambdas into named methods, since that is what makes detaching possible. The setter releases the outgoing list and the cells in it before storing the new one, then attaches to the incoming list and each cell it holds. Copying the incoming cells into a list the row owns would also get them attached, but callers would then no longer read back the instance they assigned, so I prefer to keep the reference.

Releasing a cell only works if it carries a single handler from this row. Today a cell that is removed and added again probably gets a second one, and one edit then raises Cells twice. I therefore detach before attaching, which is harmless when nothing is attached. The visible effect is that such a cell, or one that sits in the list twice, reports each edit once. A list with a null entry can be assigned today, so both loops in the setter skip nulls. A cell taken out of the current list keeps its handler, as it does now: clearing the list does not say which cells left, so that needs its own bookkeeping and I leave it alone.

The order of events stays: PropertyChanged before ValueChanged on assignment, and the Cells signal before new cells are attached on a list change. Tests should assign a filled list and edit a cell, expecting one event; replace the list, then change the old list and one of its former cells, expecting none; carry one cell over into the new list, expecting one event per edit; remove and add a cell again, also expecting one; and assign null after a filled list, expecting silence from the old one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -106,19 +107,25 @@
             {
                 if (_cells != value)
                 {
+                    if (_cells != null)
+                    {
+                        // The replaced list and the cells in it no longer speak for this row.
+                        _cells.CollectionChanged -= OnCellsCollectionChanged;
+                        foreach (var cell in _cells)
+                        {
+                            if (cell != null) { cell.ValueChanged -= OnCellValueChanged; }
+                        }
+                    }
                     _cells = value;
                     if (_cells != null)
                     {
-                        // Any list change raises Cells, and cells reported as new then get a
-                        // handler that raises Cells again on their own edits.
-                        _cells.CollectionChanged += (sender, e) =>
+                        // Cells already in the list raise no CollectionChanged, so they are
+                        // hooked here; later ones are hooked as the list reports them.
+                        _cells.CollectionChanged += OnCellsCollectionChanged;
+                        foreach (var cell in _cells)
                         {
-                            OnValueChanged("Cells");
-                            ModelHelper.ForEachNewItems<TableCellInfo>(e, o =>
-                            {
-                                o.ValueChanged += (ss, ee) => { OnValueChanged("Cells"); };
-                            });
-                        };
+                            if (cell != null) { HookCell(cell); }
+                        }
                     }
                     OnPropertyChanged("Cells");
                     OnValueChanged("Cells");
@@ -162,6 +169,24 @@
             }
         }
 
+        private void OnCellsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnValueChanged("Cells");
+            ModelHelper.ForEachNewItems<TableCellInfo>(e, o => { HookCell(o); });
+        }
+
+        private void OnCellValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            OnValueChanged("Cells");
+        }
+
+        private void HookCell(TableCellInfo cell)
+        {
+            // Detaching first keeps a single handler on a cell that is added more than once.
+            cell.ValueChanged -= OnCellValueChanged;
+            cell.ValueChanged += OnCellValueChanged;
+        }
+
         /// <summary>
         /// Only the cell list is created here; Text starts empty and the enum starts at its zero
         /// value.
